A statement search accepts any text as its due-date and issue-date bounds. A mistyped date, or a range whose start falls after its end, passes validation without a word, so the user gets a misleading result and no hint of what is wrong.

Statement queries should fail validation when a supplied bound cannot be read as a date, and when a range starts on a later day than it ends. The message should say which bound is at fault. Blank bounds, ranges open at one end and single-day ranges must stay valid, and the bounds must remain strings.

The four bounds on StatementQueryDto are nullable strings, and the comment above them already admits the consequence: their format is not checked by the type. The place where that gap would normally be closed is StatementQueryRequestValidator, but its constructor is empty and its summary says it adds no rules. So whatever text arrives in DueDateFromDate, DueDateToDate, IssueDateFromDate or IssueDateToDate goes on unchallenged, at least as far as this validator is concerned.

Two different mistakes slip through. One is text that is not a date at all. The statement service reads DueDateToDate with DateTime.TryParse, so a bad value does not throw there; most likely the filter is just skipped and the user sees a wider list than they asked for. The other is a reversed range, where both values are perfectly good dates but nothing can lie between them. That probably yields an empty list, which looks exactly like an account with no statements. In both cases the answer is misleading in silence, and a validation failure is the honest response.

The obvious alternative is to turn the bounds into DateTime? and let the type do the work. I decide against it. The statements page assigns dateRange[0] straight to DueDateFromDate and IssueDateFromDate, and the service tests the values with string.IsNullOrEmpty and parses them itself, so a type change would break both and alter how the query is sent. Rules in the existing validator give the same protection while the shape of the DTO stays put. Throwing from the property setters would be worse still, since it would turn a user's typo into a failure while the object is being filled in.

For the format check I want the validator to agree with the code that consumes the value. I therefore use the plain DateTime.TryParse overload, with no fixed format. Demanding something like an ISO pattern would be stricter than the service and could refuse text that works today. The price is that parsing follows the current culture, so "03/04/2024" is valid but its meaning depends on where the code runs. That ambiguity exists already, and settling it would mean agreeing on a format with every caller, which is a separate decision.

Blank input needs care. A bound that is null, empty or only whitespace means the user did not restrict that end, so BeBlankOrDate accepts all three. The order check in BeInOrder only has an opinion when both values parse. If either one is blank or unreadable it returns true, which keeps ranges open at one end valid and also means a mistyped bound produces only the message about its format, not a second complaint about order.

When both values parse I compare their Date parts instead of the full values. Suppose the start carries a time of day and the end is the same day written without one: the end parses as midnight, and a full comparison would call that range reversed. Whoever picks one day for both ends plainly means that day, so equal days must pass. Only a start on a later day fails.

Take DueDateFromDate "2024-03-31" with DueDateToDate "2024-03-01". Under the present constructor this validator contributes no failure. With the new rules both values parse, 31 March is later than 1 March, and there is one failure on DueDateToDate reading "Due date to must not be before due date from." Now take IssueDateFromDate "not a date" with IssueDateToDate left null. Today that passes as well; afterwards it fails on IssueDateFromDate with "Issue date from is not a valid date." and nothing is reported for the other end.

I attach the order rule to the end bound of each range so that a form binding errors by property has one definite field to mark. Due dates and issue dates get the same treatment and stay independent of each other, because a query may well limit both and the two ranges have no natural order between them. Amount is left alone, since it has nothing to do with this problem. The constructor still calls base(), so the rules inherited from QueryRequestValidator keep applying. I rely on that base being a FluentValidation AbstractValidator, which its name and use here make very likely.

The comments have to move with the behaviour. The constructor summary saying that no rules are added becomes false, so it has to describe the range checks. The remark on the bounds is still true as far as the type goes, but it should point to the validator that now does the checking. I also give the query class and each bound a short summary stating that blank leaves that end open, since that is the contract a caller needs to know.

Tests should pin down each bound separately with unreadable text and confirm that the failure names that property. They should cover a reversed range for due dates and for issue dates, and the cases that must keep passing: all bounds null, empty strings, only a start, only an end, and the same day at both ends, including a start with a time of day. One more is worth having: an unreadable start with a good end gives exactly one failure. What still has to be checked is that the search path actually runs this validator and shows its messages; if it does not, that wiring is follow-up work elsewhere.

@@ -52,6 +52,10 @@
 public class StatementUpdateDto
 {
 }
+/// <summary>
+/// Search criteria for statements. The due-date and issue-date ranges are independent, and each can
+/// be left open at either end. StatementQueryRequestValidator checks them.
+/// </summary>
 public class StatementQueryDto : QueryRequest
 {
     public string AccountNumber { get; set; } = string.Empty;
@@ -61,12 +65,22 @@
     /// </summary>
     public decimal? Amount { get; set; }
     /// <summary>
-    /// The due-date and issue-date bounds are strings rather than DateTime, so their format is not
-    /// checked by the type.
+    /// First due date to include; blank leaves the start open. The due-date and issue-date bounds
+    /// are strings rather than DateTime, so their format is checked by
+    /// StatementQueryRequestValidator and not by the type.
     /// </summary>
     public string? DueDateFromDate { get; set; }
+    /// <summary>
+    /// Last due date of the range, not before DueDateFromDate; blank leaves the end open.
+    /// </summary>
     public string? DueDateToDate { get; set; }
+    /// <summary>
+    /// First issue date to include; blank leaves the start open.
+    /// </summary>
     public string? IssueDateFromDate { get; set; }
+    /// <summary>
+    /// Last issue date of the range, not before IssueDateFromDate; blank leaves the end open.
+    /// </summary>
     public string? IssueDateToDate { get; set; }
 }
 
@@ -87,10 +101,45 @@
 public class StatementQueryRequestValidator : QueryRequestValidator<StatementQueryDto>
 {
     /// <summary>
-    /// Adds no rules, leaving only those from the QueryRequestValidator base.
+    /// Adds checks on the due-date and issue-date ranges to the rules from the
+    /// QueryRequestValidator base.
     /// </summary>
     public StatementQueryRequestValidator() : base()
     {
-        
+        RuleFor(x => x.DueDateFromDate)
+            .Must(BeBlankOrDate)
+            .WithMessage("Due date from is not a valid date.");
+
+        RuleFor(x => x.DueDateToDate)
+            .Must(BeBlankOrDate)
+            .WithMessage("Due date to is not a valid date.")
+            .Must((query, toValue) => BeInOrder(query.DueDateFromDate, toValue))
+            .WithMessage("Due date to must not be before due date from.");
+
+        RuleFor(x => x.IssueDateFromDate)
+            .Must(BeBlankOrDate)
+            .WithMessage("Issue date from is not a valid date.");
+
+        RuleFor(x => x.IssueDateToDate)
+            .Must(BeBlankOrDate)
+            .WithMessage("Issue date to is not a valid date.")
+            .Must((query, toValue) => BeInOrder(query.IssueDateFromDate, toValue))
+            .WithMessage("Issue date to must not be before issue date from.");
+    }
+
+    private static bool BeBlankOrDate(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) || DateTime.TryParse(value, out _);
+    }
+
+    /// <summary>
+    /// Compares whole days, and only when both bounds are dates. A blank or unreadable bound passes
+    /// here, because BeBlankOrDate already judges it.
+    /// </summary>
+    private static bool BeInOrder(string? fromValue, string? toValue)
+    {
+        return !DateTime.TryParse(fromValue, out var fromDate)
+            || !DateTime.TryParse(toValue, out var toDate)
+            || fromDate.Date <= toDate.Date;
     }
 }
